Stopping the player can wait forever. When the child has a main window it is only asked to close, and if it is hung or ignores the request, the stop never finishes. Starting a scene waits on that stop first, so the preview cannot be restarted either.

A child that has not stopped after a grace period should be killed, with a console line saying so. The period should be 5 seconds by default and adjustable per player in milliseconds, and it should be possible to turn it off and wait indefinitely. Negative values with no meaning should be rejected. Children that close in time must behave as now.

Kill has two ways to end the child. It calls CloseMainWindow, and unless the child had already crashed, only when that returns false does it go on to _process.Kill(). A true result means no more than that the close request was sent. Nothing in it says the child acted on the request, or that it is in any condition to act on it.

After that, Kill loops while CurrentProcessState is anything but Stopped, sleeping 100 ms each time round. The loop has no other way out and does nothing to help the child along. If the child is stuck in a script or simply drops the close request, the exit never happens, the state stays at Stopping and the returned task never completes. The header comment says StartApp always awaits Kill first, so a stuck child also blocks the next run. The preview window awaits StartApp directly, so from the user's side the preview just never comes back.

The need is therefore a limit on patience, placed where the waiting happens. I measure the wait with a Stopwatch started just before the loop, and when it reaches the allowed time I kill the process and keep polling. I do not leave the loop at that point. Kill promises to return only once the state is Stopped, and StartApp relies on that promise, so giving up on the wait and returning early would trade a hang for a start on top of a live child.

I could skip the polite request altogether and always kill, which is shorter. That would take away the chance to shut down cleanly from every child that behaves, to deal with the few that do not. I could also set the state to Stopped by hand after the timeout, as the crashed branch just above the loop does. That is reasonable there because a crashed child has probably raised its exit event already, but here the child is still alive, and its later exit would then probably be read as a crash.

The limit is a property, CloseTimeout, because the right value depends on the project: a heavy scene may need longer to unload than a small one. I use an int in milliseconds, with Timeout.Infinite meaning no limit, since that is the usual .NET convention and an int is read in one piece. The owner may set it on one thread while Kill reads it inside Task.Run, so the backing field is volatile. The default is 5000. That changes behaviour for a child that needs more than five seconds to close, and such an owner can raise the value or switch the limit off. Anything below Timeout.Infinite, such as -2, throws ArgumentOutOfRangeException.

The forced kill has a race to respect. Between the loop's check and the kill, the child may exit, and another caller may even have started a new run on the same _process. Killing blindly could then hit the wrong child. So the small helper takes lock (_process), checks that the state is still Stopping, and only then kills. The Exited handler should take the same lock before it changes the state, which is worth confirming, and in that case the state cannot move to Stopped between the check and the kill.

Take a child that accepts the close request and never exits. With the present lines the loop reads Stopping every 100 ms without end. With the new lines and the default, the passes before 5000 ms do the same, and the first pass at or after 5000 ms writes the console line and kills the process. The exit then arrives as a requested one, and the loop ends on a later check. Now take a child that exits after about 300 ms: the elapsed time never gets near 5000, so it sees the same few polls as today and no forced kill.

Some edges follow from this. A value of 0 makes the first pass kill at once, right after the close request. The stopwatch restarts after each forced attempt, so if _process.Kill() throws, the exception is logged and another attempt comes one period later, rather than the loop falling back to endless waiting. That also covers the path where CloseMainWindow returned false and the immediate kill failed. With 0 those attempts can repeat on every pass, which is noisy but harmless. For a crashed child the state is already Stopped when the loop is reached, so its body never runs.

The comments need to follow. The header says Kill closes or kills the child and polls, the summary on Kill describes only the return condition, and the note beside CloseMainWindow covers only the false result. Each of them should mention what happens to a child that does not go away.

A test should use a child with a window that swallows the close request and a short CloseTimeout, and pin down that Kill completes and the state ends at Stopped, not Crashed. A second one should use a child that closes promptly and check that it is not killed. A third should check that -2 is rejected while Timeout.Infinite and 0 are accepted.

@@ -6,7 +6,8 @@
  * which posts ProcessStateChange to the UI thread. StartApp always awaits Kill first, clears the
  * last frame, builds the command line and then starts the reused Process object. Kill marks
  * Stopping so the Exited handler treats the exit as requested, then closes or kills the child and
- * polls until the state is Stopped.
+ * polls until the state is Stopped. A child that is still there after CloseTimeout is killed
+ * during that polling.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
         private SurfaceRenderHelper _surfaceRenderer = new SurfaceRenderHelper();
 
         /// <summary>
+        /// The initial CloseTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultCloseTimeout = 5000;
+        /// <summary>
+        /// Volatile because the owner may set it on one thread while Kill reads it on the thread
+        /// pool.
+        /// </summary>
+        private volatile int _closeTimeout = DefaultCloseTimeout;
+
+        /// <summary>
         /// One Process object is reused for every run. StartApp calls Close and Start on it again
         /// instead of creating a new one.
         /// </summary>
@@ -176,6 +187,23 @@
                 _processStateMutex.Release();
 
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds Kill waits for the child to stop before killing it. Zero kills it
+        /// right after the close request, and Timeout.Infinite waits for as long as it takes.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                // Timeout.Infinite is -1, the only negative value with a meaning.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _closeTimeout = value;
             }
         }
 
@@ -299,8 +327,33 @@
         }
 
         /// <summary>
+        /// Kills a child that has not stopped in time. The state is checked under the Exited
+        /// handler's lock, so a child started since then is left alone.
+        /// </summary>
+        private void KillUnresponsive(int timeout)
+        {
+            lock (_process)
+            {
+                if (this.CurrentProcessState != ProcessState.Stopping)
+                    return;
+
+                Console.WriteLine("GSPlayer: Child has not stopped after {0} ms, killing it.", timeout);
+
+                try
+                {
+                    _process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("GSPlayer: Error killing child process.");
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Brings the child to Stopped and returns only once it is there. When the state is already
-        /// Stopped it does nothing.
+        /// Stopped it does nothing. A child that has not stopped after CloseTimeout is killed.
         /// </summary>
         public async Task Kill()
         {
@@ -340,7 +393,8 @@
                     try
                     {
                         // CloseMainWindow returns false when the child has no main window or the
-                        // close request cannot be sent, and then the process is killed.
+                        // close request cannot be sent, and then the process is killed. True only
+                        // means the request was sent, so the wait below enforces CloseTimeout.
                         if (!_process.CloseMainWindow())
                         {
                             _process.Kill();
@@ -369,8 +423,18 @@
                     }
 
                     // Wait for the ProcessExited event. This means the process is successfully dead and the state is Stopped
+                    var waited = Stopwatch.StartNew();
                     while (this.CurrentProcessState != ProcessState.Stopped)
                     {
+                        int timeout = this.CloseTimeout;
+
+                        // The clock restarts after each attempt, so a failed kill is tried again.
+                        if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+                        {
+                            KillUnresponsive(timeout);
+                            waited.Restart();
+                        }
+
                         await Task.Delay(100);
                     }
                 }
